Resetting the client's savedata always moves the old folder to a timestamped backup, and the backups are never deleted. There is, however, no way to undo a reset. A user who regrets one has to find the right backup folder in the install directory and rename it by hand. Add a way to put the newest backup back in place of savedata, without losing anything that is there now.

Today `Reset` builds a backup name from the install directory, the `savedata-backup-` prefix and a local timestamp formatted as `yyyyMMdd-HHmmss`. If that folder already exists, the loop appends `-2`, `-3` and so on. It then moves savedata there and creates a fresh folder. Nothing in the class reads those backups again. The backups exist only so that a human can recover them by hand, and even that requires knowing which of several folders is the newest one.

I want a public `RestoreLatestBackup(cfg, out restoredFrom)` that mirrors `Reset`'s contract: it returns a bool, gives the chosen folder through an out parameter, logs through `Log`, and never throws. The one rule this class enforces is that a backup is never deleted. So the current savedata cannot be overwritten. It has to be parked as a new backup first. That means the naming loop is needed twice. I am moving it out of `Reset` into a private `NewBackupDir` helper and a private `BackupPrefix` constant, so that both paths produce identical names. `Reset`'s behaviour and its comment about the `-2` suffix stay accurate. After a restore, the parked folder becomes the newest backup, so calling restore twice swaps the two states back. I consider that a reasonable undo of an undo.

Picking the newest backup needs care. A plain ordinal sort of folder names almost works, because the timestamp is fixed-width and ordered. The suffix breaks it. Given `savedata-backup-20240501-101500-2` and `savedata-backup-20240501-101500-10`, an ordinal comparison picks `-2`, because '2' sorts after '1'. I therefore split each name into the 15-character timestamp and an optional numeric suffix. A name without a suffix counts as 1, which matches the `n = 1` start in the loop. I compare the timestamps ordinally and the suffixes numerically, so the example picks `-10`. Folders that only look similar are skipped. These include a name shorter than 15 characters after the prefix, a timestamp without the dash at position 8 or with non-digits elsewhere, and a trailing part that is not `-N`. Without that check, a hand-made `savedata-backup-old-stuff...` could win the comparison, because letters sort after digits.

On failure, the previous state must survive. If there is no backup at all, the method logs and returns false and touches nothing. If moving the current savedata aside throws, the outer catch returns false and the folder is unchanged. If moving the backup into place throws after savedata was already parked, I move the parked folder back and then return false. The directory scan itself can throw, for example when the install directory is missing. The outer catch covers that case as well.

Tests should cover several cases: an install directory with no backups gives false and leaves savedata intact; one backup plus an existing savedata gives a restored folder and a new `savedata-backup-<now>` holding the old contents; and the `-2` and `-10` case picks `-10`. A restore with no current savedata should simply move the backup in and park nothing. `Reset` should still produce `-2` on a collision within the same second.

@@ -72,12 +72,7 @@
                     // The backup name uses local time to the second. On a collision a numeric
                     // suffix starting at -2 is added, so a second backup in the same second gets
                     // -2 and the next -3.
-                    string ts = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                    backupDir = Path.Combine(cfg.InstallDir, "savedata-backup-" + ts);
-                    int n = 1;
-                    while (Directory.Exists(backupDir)) {
-                        backupDir = Path.Combine(cfg.InstallDir, "savedata-backup-" + ts + "-" + (++n));
-                    }
+                    backupDir = NewBackupDir(cfg);
                     try {
                         Directory.Move(sd, backupDir);
                     } catch (Exception ex) {
@@ -101,5 +96,56 @@
                 return false;
             }
         }
+
+        const string BackupPrefix = "savedata-backup-";
+
+        static string NewBackupDir(Config cfg) {
+            string ts = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string dir = Path.Combine(cfg.InstallDir, BackupPrefix + ts);
+            int n = 1;
+            while (Directory.Exists(dir)) {
+                dir = Path.Combine(cfg.InstallDir, BackupPrefix + ts + "-" + (++n));
+            }
+            return dir;
+        }
+
+        // Самый свежий бэкап возвращается на место savedata; текущая savedata сама уходит в новый бэкап.
+        public static bool RestoreLatestBackup(Config cfg, out string restoredFrom) {
+            restoredFrom = null;
+            try {
+                string latest = null, latestTs = null;
+                int latestN = 0;
+                foreach (string d in Directory.GetDirectories(cfg.InstallDir, BackupPrefix + "*")) {
+                    // имя: префикс + yyyyMMdd-HHmmss, затем необязательный суффикс -N
+                    string rest = Path.GetFileName(d).Substring(BackupPrefix.Length);
+                    if (rest.Length < 15) continue;
+                    string ts = rest.Substring(0, 15);
+                    long t;
+                    if (ts[8] != '-' || !long.TryParse(ts.Remove(8, 1), out t)) continue;
+                    int n = 1;
+                    if (rest.Length > 15 && (rest[15] != '-' || !int.TryParse(rest.Substring(16), out n))) continue;
+                    int cmp = latest == null ? 1 : string.CompareOrdinal(ts, latestTs);
+                    if (cmp > 0 || (cmp == 0 && n > latestN)) { latest = d; latestTs = ts; latestN = n; }
+                }
+                if (latest == null) { Log.Warn("бэкапов savedata нет"); return false; }
+                string sd = Path.Combine(cfg.InstallDir, SavedataName);
+                string aside = Directory.Exists(sd) ? NewBackupDir(cfg) : null;
+                if (aside != null) Directory.Move(sd, aside);
+                try {
+                    Directory.Move(latest, sd);
+                } catch (Exception ex) {
+                    // вернуть текущую savedata на место
+                    if (aside != null) { try { Directory.Move(aside, sd); } catch { } }
+                    Log.Warn("бэкап savedata не восстановлен: " + ex.Message);
+                    return false;
+                }
+                restoredFrom = latest;
+                Log.Info("savedata восстановлена из " + Path.GetFileName(latest) + (aside != null ? ", текущая → " + Path.GetFileName(aside) : ""));
+                return true;
+            } catch (Exception ex) {
+                Log.Warn("восстановление savedata: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
